The remove button on the equipment and kongfu detail popup closes the popup as soon as it is clicked, before the unequip request has gone out. If the request fails, the player sees only a failure tip over the screen underneath and has to reopen the popup to try again. The equip button already works better: it keeps the popup open with input blocked until the server answers, and closes only on success. Remove should behave the same way. The four copies of the failure-tip handling should also become one shared piece, so the two buttons cannot drift apart again.

Today OnUIRemoveButtonClick passes the same guards as every other handler, plays the button sound and calls OnUserGuideEnd. Then it calls Pause() right away and starts an EquipUnsetNetTask or KongfuUnsetNetTask, depending on _mode. The popup is therefore gone before the request is even sent. When the task stops, the onStop handler calls UnblockUIInput. The comment there already admits this is odd, since the handler never called BlockUIInput. On success it runs the "RemoveButtonAndUnSetEffect" or "RemoveButtonAndUnSetKongfuEffect" callback, and on failure it shows one of two tips from the string table.

OnUIEquipButtonClick takes the other approach. It calls BlockUIInput before starting the set task, leaves the popup running, and in onStop unblocks input first. Only if currTask.isSuccess is true does it call Pause() and then the "EquipButton" callback. On failure the popup stays up, so the player can read the tip and click again. The remove path is the odd one out, and its early pause is the cause of the poor failure behaviour.

Take an unequip that fails without a relogin. Today the sequence is: click, popup paused, request sent, request fails, UnblockUIInput on an already paused task, tip "NetTaskFail" shown. The player is left looking at whatever was under the popup. With the new lines the sequence is: click, input blocked, request sent, request fails, input unblocked, the same "NetTaskFail" tip shown, and the popup is still running with the same item. A successful unequip ends in the same place either way. The popup is paused and then the caller's callback runs. Callers that rely on their callback running with this task already paused see no difference, which matters for screens that refresh or restart themselves from that callback.

So in the remove handler I replace the early Pause() with BlockUIInput(). In both unset onStop handlers I put Pause() at the top of the success branch, before the callback lookup, mirroring the set handlers exactly. The misleading "Called although this handler never called BlockUIInput" comment becomes true-to-life: input really was blocked, and it is unblocked whether the request succeeded or failed. The summary on OnUIRemoveButtonClick says the popup is "paused at once, before the request is sent, not on success". It now has to say the opposite: input is blocked during the request and the popup is paused only on success.

The failure branch is four identical copies of an if on currTask.isRelogin choosing between the "NetTaskFailRelogin" and "NetTaskFail" string-table entries, each shown with duration 2. I move this into one private method that takes the relogin flag and shows the matching tip. All four else branches then call it with currTask.isRelogin. The existing comment about relogin failures getting their own message moves onto that method's summary, since that is where the rule now lives.

I considered folding the whole onStop body into one shared method: unblock, branch on success, pause, look up the callback by key, otherwise show the tip. The code seems to invite it. But the four net task types are only known here through their own names. Each lambda casts task to its concrete type to read isSuccess and isRelogin, and whether they share a base class exposing those members still has to be checked. A helper taking the relogin flag as a plain bool avoids depending on that. It also leaves each success branch readable where it sits, with its own callback key and the comment explaining which key belongs to which mode.

I also considered keeping the early pause and resuming the popup on failure. Resume goes back through the task lifecycle, and OnLoadResComplete pushes the layer to the stack again and refreshes the view. That is far more machinery than simply not pausing in the first place, and it would make the popup flicker out and back in on every failed request.

Repeated clicks still cannot start a second request. Today the second click is turned away because state is no longer Running after the early pause. Afterwards it is turned away by the _blockUIInput check at the top of the handler, the same guard that protects the equip button. The close button shares that guard, so the player cannot dismiss the popup mid-request and then have a late success call Pause() on a task that was already paused by hand.

Calling OnUserGuideEnd before BlockUIInput keeps the ordering the equip handler uses. OnUserGuideEnd may launch a click-activated guide whose callbacks block and unblock input on their own. That interplay is exactly what the equip button is already exposed to, so remove gains no new risk here. Pausing at success time still clears eventOnUserGuideEnd through OnPause, just later than before. Any guide-end handler queued by that OnUserGuideEnd call is therefore dropped at the same point in the popup's life as for the equip path.

One behaviour a caller will notice is intended. During an unequip the popup now stays visible with input blocked instead of vanishing. After a failure it remains open instead of leaving the underlying screen exposed. The callback keys, the callback ordering relative to Pause, the tip texts and their duration all stay exactly as they are.

The kongfu unset branch gets the same treatment as the equipment one. Its success branch gains the Pause() before the "RemoveButtonAndUnSetKongfuEffect" lookup, and its failure branch calls the shared tip method. Nothing in slot-index computation changes. Both unset tasks are still built from _srcCardInfo and SubType - 1.

A test should check four things. First, after a failed unset the task state is still Running, input is unblocked, and the "NetTaskFail" tip is shown. Second, a relogin failure shows "NetTaskFailRelogin" instead. Third, on success Pause happens before the removal callback runs, for both modes. Fourth, a missing dictionary or a missing key still runs no callback and throws nothing.

The set handlers should be checked as well. After the tip logic moves into the shared method they must keep their exact present results: "EquipButton" after pause on success, and the same tips on failure.

@@ -474,16 +474,8 @@
                         }
                         else
                         {
-                            // Relogin failures get their own message; both texts come from the
-                            // string table.
-                            if (currTask.isRelogin)
-                            {
-                                TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFailRelogin").Value, 2);
-                            }
-                            else
-                            {
-                                TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFail").Value, 2);
-                            }
+                            // The popup stays open so the player can try again.
+                            ShowNetTaskFailTips(currTask.isRelogin);
                         }
 
 
@@ -514,14 +506,7 @@
                         }
                         else
                         {
-                            if (currTask.isRelogin)
-                            {
-                                TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFailRelogin").Value, 2);
-                            }
-                            else
-                            {
-                                TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFail").Value, 2);
-                            }
+                            ShowNetTaskFailTips(currTask.isRelogin);
                         }
 
 
@@ -671,8 +656,9 @@
         }
 
         /// <summary>
-        /// Unequips the slot matching the item's SubType. Unlike the equip button, the popup is
-        /// paused at once, before the request is sent, not on success.
+        /// Unequips the slot matching the item's SubType. Like the equip button, input is blocked
+        /// while the request runs and the popup is paused only once the request succeeds, so a
+        /// failed request leaves it open for another try.
         /// </summary>
         void OnUIRemoveButtonClick()
         {
@@ -691,7 +677,9 @@
 
             OnUserGuideEnd();
 
-            Pause();
+            // As in the equip handler, input stays blocked until the network task stops, so
+            // repeated clicks cannot start a second request.
+            BlockUIInput();
 
             switch (_mode)
             {
@@ -703,11 +691,14 @@
 
                         EquipUnsetNetTask currTask = task as EquipUnsetNetTask;
 
-                        // Called although this handler never called BlockUIInput.
+                        // Input is unblocked whether the request succeeded or failed.
                         UnblockUIInput();
 
                         if (currTask.isSuccess)
                         {
+                            // As for the equip button, the popup is paused before the callback
+                            // runs, so the caller's action runs with this task already paused.
+                            Pause();
                             Action callBack;
                             // The success callback key depends on the mode:
                             // "RemoveButtonAndUnSetEffect" here,
@@ -721,14 +712,8 @@
                         }
                         else
                         {
-                            if (currTask.isRelogin)
-                            {
-                                TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFailRelogin").Value, 2);
-                            }
-                            else
-                            {
-                                TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFail").Value, 2);
-                            }
+                            // The popup stays open so the player can try again.
+                            ShowNetTaskFailTips(currTask.isRelogin);
                         }
 
 
@@ -746,6 +731,7 @@
 
                         if (currTask.isSuccess)
                         {
+                            Pause();
                             Action callBack;
 
                             if (_returnActionDict != null
@@ -757,14 +743,7 @@
                         }
                         else
                         {
-                            if (currTask.isRelogin)
-                            {
-                                TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFailRelogin").Value, 2);
-                            }
-                            else
-                            {
-                                TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFail").Value, 2);
-                            }
+                            ShowNetTaskFailTips(currTask.isRelogin);
                         }
 
 
@@ -773,6 +752,26 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        #endregion
+
+        #region Net Task Result
+
+        /// <summary>
+        /// Shows the tip for a set or unset request that did not succeed. Relogin failures get
+        /// their own message; both texts come from the string table.
+        /// </summary>
+        private void ShowNetTaskFailTips(bool isRelogin)
+        {
+            if (isRelogin)
+            {
+                TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFailRelogin").Value, 2);
+            }
+            else
+            {
+                TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFail").Value, 2);
             }
         }
 
